The item group and unit-of-measure lookup always sends every item code from the transfers in one query, repeats included, so the query grows with the size of the document and callers cannot bound it. Let callers cap how many item codes go into a single query through a `MaxItemCodesPerQuery` setting on the service. With a cap, all items must still be looked up, and an item that appears on several transfers must not come back once per query. Zero or less means no cap, and that is the default, so existing callers see no difference.

Today GetGroupAndUoMData takes whatever item codes it is given, returns an empty list if there are none, and otherwise passes the whole sequence to InventoryRestrictionsQueries.GetGroupAndUoMData in a single call. The codes come from the transfers with only null and empty ones filtered out, and the comment at that point says outright that repeated codes are passed on. So a document with many transfer lines produces one query carrying one code per line, even when most lines name the same few items.

That query probably puts the codes into a list inside the SQL text. If so, its length grows with the document, and databases do have limits on how much they accept or handle well in one statement. I still have to check how the text is built, but the need for a bound does not depend on the exact form: the service is the place that decides how many codes one call carries, and it currently offers no say in the matter.

I put the setting on the service as a settable property beside Token. CreateGoodsReceiptFromPickReceiptBasedOnProductionReceipt constructs the service with nothing but a token, and that has to keep compiling and behaving the same. A property that defaults to zero does this without touching the constructor, and a caller that wants a cap can set it in an object initializer. A fixed cap built into the class would be less work for callers, but it would change the number of queries for everyone, and I have no figure I could defend as right for every database.

The split belongs in GetGroupAndUoMData, after the check for an empty sequence. The part that opens the record set and reads it becomes its own private method, which runs one query for the codes it receives. Without a cap that method is called once with the original sequence, so the query gets exactly the codes it gets now, in the same order and with the same repeats. With a cap it is called once per block and the results are appended in block order.

Repeats are what makes a naive split wrong. Take the codes A, B, A, C and a cap of 2. Cutting that sequence as it stands gives the blocks A, B and A, C, and item A is then fetched by both queries and appears twice in the result. A single query most likely returns A once, so the cap would quietly change what callers receive. Removing duplicates before cutting gives A, B and then C: two queries, with each code in exactly one of them.

For the same four codes, the present code makes one call with A, B, A, C. The new code with the default of zero makes that same call. With a cap of 3 the distinct codes A, B, C fit into one block, so there is still one query, only without the repeated A. I leave duplicates alone when there is no cap, because removing them there would alter what existing callers send for no stated reason.

The early return on a record count of zero needs a second look. In one undivided method with a loop around the query, that return would abandon all later blocks as soon as one block found nothing. Because the reading sits in a method of its own, the return ends only the current block. If A and B yield no records, C is still queried. That is easy to break in a later cleanup, so I want a comment beside it.

Two limits remain. The duplicate removal compares codes exactly, so two codes differing only in case count as different; on a database that ignores case they could match the same item from separate blocks. Codes on transfers probably come from the item master with consistent spelling, so I accept that. Also, if the query sorts its rows, that order holds only within each block once a cap splits the codes. Both apply only to callers who opt in.

Tests should pin the calls made for A, B, A, C at caps of 0, 2 and 3, a negative cap behaving like zero, and a first block without records followed by one that has some. An empty list of codes should still cause no query whatever the cap. The query call is static, so such tests probably need a test database or a seam around it. The comments describing a single query and the handling of repeats also have to be brought in line with the new behaviour.

@@ -2,8 +2,10 @@
  * Fetches item group and unit-of-measure data for the items in a set of bin transfers, but only
  * when a bin restriction requires it. GetExtendedItemsData inspects the restriction types and
  * collects the transfers' non-empty item codes. It hands those codes to GetGroupAndUoMData, which
- * runs one query with the Token and maps each row to ItemsExtendedData. If no restriction needs
- * this data, the caller gets an empty list and no query runs.
+ * queries them with the Token and maps each row to ItemsExtendedData. All codes go into one query
+ * unless MaxItemCodesPerQuery is set; then the distinct codes are split into blocks of at most
+ * that size, with one query per block. If no restriction needs this data, the caller gets an
+ * empty list and no query runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
 namespace CylaLia.ProcessForce.API.Tools.InventoryRestrictions.Services {
     internal class ItemsDataService : IItemsDataService {
         public string Token { get; set; }
+
+        /// <summary>
+        /// The highest number of item codes sent in a single query. Zero or less means no limit:
+        /// all item codes are sent together. Zero is the default.
+        /// </summary>
+        public int MaxItemCodesPerQuery { get; set; }
 
         public ItemsDataService(string token) {
             Token = token;
@@ -34,7 +42,8 @@
                 )
             ) {
                 // Transfers with a null or empty ItemCode are dropped before the lookup. Repeated
-                // codes are passed on unchanged, without removing duplicates.
+                // codes are passed on unchanged; GetGroupAndUoMData removes duplicates only when
+                // MaxItemCodesPerQuery is set.
                 result.AddRange(GetGroupAndUoMData(dataToCheck.Where(x=>!string.IsNullOrEmpty(x.ItemCode)).Select(x=> x.ItemCode)));
 
             }
@@ -47,8 +56,30 @@
             // With no item codes left after filtering, the query is skipped entirely.
             if (!itemCodes.Any()) return result;
 
+            if (MaxItemCodesPerQuery <= 0) {
+                result.AddRange(QueryGroupAndUoMData(itemCodes));
+                return result;
+            }
+
+            // Duplicates are removed before splitting. Otherwise an item whose code lands in two
+            // blocks would be returned by both queries.
+            var distinctCodes = itemCodes.Distinct().ToList();
+            for (var start = 0; start < distinctCodes.Count; start += MaxItemCodesPerQuery) {
+                var block = distinctCodes.Skip(start).Take(MaxItemCodesPerQuery).ToList();
+                result.AddRange(QueryGroupAndUoMData(block));
+            }
+
+            return result;
+        }
+
+        // Runs a single query for all the given item codes and reads its rows.
+        private IEnumerable<ItemsExtendedData> QueryGroupAndUoMData(IEnumerable<string> itemCodes) {
+            var result = new List<ItemsExtendedData>();
+
             using (var recordSet = InventoryRestrictionsQueries.GetGroupAndUoMData(Token, itemCodes)) {
                 int recordsCount = recordSet.RecordCount;
+                // An empty record set ends only this query. Any remaining blocks of item codes are
+                // still looked up by the caller.
                 if (recordsCount == 0) return result;
                 // The loop runs exactly RecordCount times, reading the current row and then moving
                 // the cursor forward.
